EnumValue holds a list of allowed entries and the selected one, but a selection control cannot work with it properly. When the selection is replaced, nothing is announced, so anything showing it goes stale. There is also no way to ask which position is selected or to choose by position; each caller has to search the list itself.

Make the selection observable through the standard .NET property-change notification, raised only on a real change. Offer a readable and settable SelectedIndex: -1 when the selection is not among the allowed entries, ArgumentOutOfRangeException for an invalid position. The serialized form must stay as it is.

EnumValue pairs ElementPossibleValues with SelectedValue, and SelectedValue is a plain auto-property with a public setter. Anyone may replace the selection at any time, and the object stays silent about it. A view that has read the selection once has no signal telling it to read again, so it either polls or shows an old entry. That silence is the first half of the need, and its cause is simply that the setter has no body in which anything could happen.

The second half is position. The allowed entries are an ordered IReadOnlyList, and the header comment already treats order as meaningful, since equality requires the same entries in the same order. Yet the object exposes only the entry itself. A drop-down list or a keyboard handler that thinks in positions must walk ElementPossibleValues to find the current one and index into it to choose another, repeating the same decisions about missing entries and bad indexes. The type that owns both the list and the selection is the right place for those decisions.

I treat the two as one feature, because a position that can change without notice is no more useful to a control than an entry that can. The class implements INotifyPropertyChanged, SelectedValue gets a backing field, and SelectedIndex is computed from the list and the selection. I prefer computing it to storing it: a stored index would be a second copy of the truth, and assigning SelectedValue directly would have to keep both in step. The lists here are enumeration entries and so are probably short, which makes a linear search on each read cheap enough.

A custom event such as a selection-changed delegate would also work, but data binding on .NET already understands INotifyPropertyChanged, and a private convention would need an adapter in every view. Replacing the setter with a dedicated method is worse still, because code that assigns SelectedValue today has to keep compiling and working. With the property keeping its name, type and public accessors, such code only gains the notification.

Take allowed entries titled Off, On and Auto with values 0, 1 and 2, and Off selected. Today, assigning the Auto entry to SelectedValue stores it and nothing else happens. With the new setter the entry is stored first, then PropertyChanged fires for SelectedValue and then for SelectedIndex, so a handler reading either property sees Auto and 2. Assigning Auto a second time finds the stored entry equal and returns without raising anything, which also keeps a two-way binding from echoing its own update.

Going the other way, setting SelectedIndex to 1 on the same object passes the On entry to the SelectedValue setter, so there is one path for changes and one place that raises events. Setting it to 3, or to -1, throws ArgumentOutOfRangeException before the selection is touched. I reject -1 on purpose even though reading can return it: the getter uses it to report a selection that is not in the list, while writing it would ask for an empty selection, and the list offers no entry for that.

The present setter accepts an entry that is absent from ElementPossibleValues, and I leave that permission alone. Tightening it could break callers or saved data holding an entry that has since left the list. Such an object simply reports -1. The same answer covers a null list, which the constructor stores without checking. If the list contains two equal entries, the getter returns the first of them, so choosing the second by position reads back as the first; equal entries cannot be told apart anyway. Moving from one unlisted entry to another announces SelectedIndex although it remains -1, and a spare notification of that kind does no harm.

Serialization needs care because the property carries DataMember. I keep the attribute on the property, not on the field, so the member is still called SelectedValue in stored data. SelectedIndex gets no attribute, and a DataContract type writes only what is marked, so the format does not grow. While reading, the serializer goes through the setter, which may well raise the event, but no one can have subscribed to an object still being built.

In the constructor I write the backing field directly. Initial state is not a change, and going through the setter would compare against an unset entry and announce something to an empty list of subscribers. The constructor also takes deviceValueShift, which neither of its assignments uses. That is a separate question about what the shift should mean, and I do not guess at it here.

ArgumentOutOfRangeException brings in the System namespace, which has its own Enum type. The unqualified Enum in this class should still mean the project's type, because the enclosing namespaces are searched before the using directives at the top of the file. The event raise copies the delegate to a local before the null check, the usual guard against a subscriber leaving in between.

Tests should pin down that a real change raises both names in order, that reassigning an equal entry raises none, and that SelectedIndex agrees with SelectedValue after either is set. They should also cover -1 for an unlisted entry and for a null list, the exception for -1 and for Count with the selection left unchanged, and a DataContractSerializer round trip whose output has no SelectedIndex element.

@@ -2,8 +2,12 @@
  * Represents an enumeration value as a list of allowed entries plus the selected one. Its text
  * form is the selected entry's title. Equality requires the same allowed entries in the same order
  * and an equal selection. The hash uses only the allowed entries.
+ * The selection can also be read and changed by its position in the list, and every real change of
+ * it is announced through PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -13,8 +17,10 @@
     /// Значение перечисляемого типа
     /// </summary>
     [DataContract]
-    public class EnumValue
+    public class EnumValue : INotifyPropertyChanged
     {
+        private Enum _selectedValue;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -23,20 +29,59 @@
         public EnumValue(IReadOnlyList<Enum> elementPossibleValues, Enum selectedValue, int deviceValueShift = 0)
         {
             ElementPossibleValues = elementPossibleValues;
-            SelectedValue = selectedValue;
+            // The initial selection is not a change, so it bypasses the notifying setter.
+            _selectedValue = selectedValue;
         }
 
         /// <summary>
-        /// Все возможные значения.
+        /// Все возможные значения. Их порядок определяет позиции для SelectedIndex.
         /// </summary>
         [DataMember]
         public IReadOnlyList<Enum> ElementPossibleValues { get; private set; }
 
         /// <summary>
-        /// Выбранное значение.
+        /// Выбранное значение. При изменении вызывает событие PropertyChanged.
         /// </summary>
         [DataMember]
-        public Enum SelectedValue { get; set; }
+        public Enum SelectedValue
+        {
+            get { return _selectedValue; }
+            set
+            {
+                if (Equals(_selectedValue, value)) return;
+
+                _selectedValue = value;
+                OnPropertyChanged("SelectedValue");
+                OnPropertyChanged("SelectedIndex");
+            }
+        }
+
+        /// <summary>
+        /// Позиция выбранного значения в списке возможных или -1, если его там нет.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Заданной позиции нет в списке</exception>
+        public int SelectedIndex
+        {
+            // Computed from the list and the selection, so it is not a data member.
+            get
+            {
+                if (ElementPossibleValues == null) return -1;
+
+                for (int i = 0; i < ElementPossibleValues.Count; i++)
+                {
+                    if (Equals(ElementPossibleValues[i], _selectedValue)) return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (ElementPossibleValues == null || value < 0 || value >= ElementPossibleValues.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Позиции нет в списке возможных значений.");
+                }
+                SelectedValue = ElementPossibleValues[value];
+            }
+        }
 
         #region Object overrides
 
@@ -97,5 +142,20 @@
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Возникает после изменения выбранного значения.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
